The rating scores for a year only tell us which source or sources came out on top. Every other source is simply "not best", so there is no way to see how the rest finished against each other. A year where one source is second and another is last looks the same. We want each of the eight sources to also carry its standing for the year. Tied scores should share a standing and the following places should be skipped. The existing best flags must behave exactly as they do now, and nothing about the stored table may change.

Today the model holds eight integer scores and eight IsBest booleans. MarkHighestScore builds a list of the eight scores and takes its maximum with scores.Max(). It then runs eight if/else blocks that set each flag to true when its score equals that maximum and to false otherwise. That tells us one thing only: whether a source is tied for first. The method already has the full list of scores in hand, but it collapses it into a single number and throws away everything below the top.

So the gap is a missing ordering. Someone looking at a year cannot tell the runner-up from the source in last place, because both end up with a false flag. The data needed to answer that is already loaded. Only the model fails to expose it.

I want a rank per source, with ties handled the way sports standings do it: 1 plus the number of scores strictly higher. This keeps the link to the existing flags exact. A score equals the maximum exactly when no score is strictly greater than it, which means its rank is 1. So "IsBest" and "rank is 1" are the same statement, and I can add ranks without touching the if/else chain. Every existing flag result stays the same by construction.

I considered dense ranking, where 7, 7, 5 gives 1, 1, 2, but I prefer the competition form. With dense ranks, a source that beat only one other would still look like a close second after a big tie. Competition ranks reflect how many sources actually finished ahead. I also considered rewriting the eight if/else blocks so they derive from the ranks. That would shorten the method, but it rewrites logic that already works and makes this change larger than the feature needs. The eight rank assignments sit next to the existing max computation and reuse the same scores list.

Counting is best done by one small private static helper that takes a score and the list and returns 1 + scores.Count(s => s > score). System.Linq is already imported for Max, so Count needs no new import. Eight explicit assignment lines keep the method's current style of naming each source directly rather than looping over reflection or a dictionary.

The rank properties need care around the table mapping. The header says the IsBest flags are not columns, but sqlite-net will probably map any public read/write property that is not marked otherwise. I do not want the new values to become part of the table if the table is ever created from this class. So each new rank property gets the SQLite Ignore attribute, which comes from the library the file already imports. I am deliberately leaving the existing flags unmarked, because changing how they map is a schema question outside this change.

I need a default for ranks before MarkHighestScore has run. I choose 0, since no real rank can be 0 and it plainly means "not ranked yet". This mirrors how the flags start false. The constructor already resets every flag explicitly, so I add the eight rank resets in the same style right after the flag resets. The constructor's summary comment, the file header and the MarkHighestScore summary all need updating so they describe the ranks as well. The header's warning that values do not follow later score changes now covers ranks too. The note on NotImplementedScore should say it is also left out of the ranking, which stays true because the helper is only fed the same eight-element list.

For a worked example, take scores 5, 7, 7, 0, 0, 0, 0, 0. Today max is 7, the RpiNet and Pomeroy flags become true and the other six become false; that stays exactly so. With ranks, RpiNet and Pomeroy each have no strictly higher score and get rank 1. Scrutinous has two higher scores and gets rank 3. The five zeros each have three higher scores and get rank 4. No source gets rank 2, which is the expected gap after a two-way tie.

The all-zero case matters because the constructor produces it. Today every flag becomes true there, and with ranks every score has nothing strictly higher, so every rank is 1. That agrees with the flags. One view model increments each of the eight scores once on a fresh object and then calls MarkHighestScore. Every score is then 1, so every flag is true as it is today, and every rank is 1. Nothing that caller reads changes.

Negative scores are not expected, but the counting does not assume anything about sign, so they rank correctly as well. Repeated calls overwrite every rank unconditionally, just as the flags are written on both branches. A stale rank from an earlier call cannot survive a recomputation. If scores change and MarkHighestScore is not called again, the ranks go stale along with the flags, and the comments say so.

A test should pin down the 5, 7, 7, 0 example above for both flags and ranks, and the all-zero case giving rank 1 everywhere. It should check that a freshly constructed object reports rank 0 for every source before marking. It should also show that a second call after changing one score moves the ranks. One more check should confirm that NotImplementedScore never affects any rank or flag.

Callers see only additions: eight new rank properties and updated comments. No existing property name, column name, default or method signature changes. The repository code that builds lists of these objects is unaffected, and the table mapping stays as it was because the new members are ignored.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the "rating_scores" table: a year and one integer score for each of eight rating
- * sources, plus an "alt_score" column read into NotImplementedScore. The IsBest flags are not
- * table columns and stay false until MarkHighestScore runs. The flags do not follow later score
- * changes by themselves, so MarkHighestScore must run again after any score changes.
+ * sources, plus an "alt_score" column read into NotImplementedScore. The IsBest flags and the Rank
+ * values are not table columns; the flags stay false and the ranks stay 0 until MarkHighestScore
+ * runs. Neither the flags nor the ranks follow later score changes by themselves, so
+ * MarkHighestScore must run again after any score changes.
  */
 using SQLite;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 		[Column("topseed_score")]
 		public int TopSeedScore { get; set; }
 		/// <summary>
-		/// Not reset by the constructor and not part of the highest-score comparison.
+		/// Not reset by the constructor and not part of the highest-score comparison or the ranking.
 		/// </summary>
 		[Column("alt_score")]
 		public int NotImplementedScore { get; set; }
@@ -48,7 +49,30 @@
 		public bool TopSeedScoreIsBest { get; set; }
 
 		/// <summary>
-		/// The year starts at 1900 and all eight scores start at 0.
+		/// Standard competition rank of each score among the eight: 1 plus the number of scores
+		/// strictly higher, so tied scores share a rank and the ranks after them are skipped.
+		/// 0 means MarkHighestScore has not run yet.
+		/// </summary>
+		[Ignore]
+		public int ScrutinousScoreRank { get; set; }
+		[Ignore]
+		public int RpiNetScoreRank { get; set; }
+		[Ignore]
+		public int PomeroyScoreRank { get; set; }
+		[Ignore]
+		public int SagarinScoreRank { get; set; }
+		[Ignore]
+		public int TorvikScoreRank { get; set; }
+		[Ignore]
+		public int NetRtgScoreRank { get; set; }
+		[Ignore]
+		public int SrsScoreRank { get; set; }
+		[Ignore]
+		public int TopSeedScoreRank { get; set; }
+
+		/// <summary>
+		/// The year starts at 1900 and all eight scores start at 0. All eight flags start false and
+		/// all eight ranks start at 0, meaning not ranked yet.
 		/// </summary>
 		public RatingScores() {
 			Year = 1900;
@@ -68,13 +92,24 @@
 			NetRtgScoreIsBest = false;
 			SrsScoreIsBest = false;
 			TopSeedScoreIsBest = false;
+			ScrutinousScoreRank = 0;
+			RpiNetScoreRank = 0;
+			PomeroyScoreRank = 0;
+			SagarinScoreRank = 0;
+			TorvikScoreRank = 0;
+			NetRtgScoreRank = 0;
+			SrsScoreRank = 0;
+			TopSeedScoreRank = 0;
 		}
 
 		/// <summary>
-		/// Takes the maximum of the eight scores and flags every score equal to it, so ties all get
-		/// marked. With scores 5, 7, 7, 0, 0, 0, 0, 0 the maximum is 7, and only the RpiNet and
-		/// Pomeroy flags become true. When all eight are 0, every flag becomes true. Each flag is
-		/// written on both branches, so stale flags from an earlier call are cleared.
+		/// Ranks the eight scores and flags every score equal to their maximum, so ties all get
+		/// marked. Each rank is 1 plus the number of scores strictly higher, so a flagged score
+		/// always ranks 1, tied scores share a rank and the ranks after them are skipped. With
+		/// scores 5, 7, 7, 0, 0, 0, 0, 0 the maximum is 7, only the RpiNet and Pomeroy flags become
+		/// true, those two rank 1, Scrutinous ranks 3 and the other five rank 4. When all eight are
+		/// 0, every flag becomes true and every score ranks 1. Each rank is always written and each
+		/// flag is written on both branches, so stale values from an earlier call are cleared.
 		/// </summary>
 		public void MarkHighestScore() {
 			List<int> scores = new List<int>(new int[] {	ScrutinousScore,
@@ -86,6 +121,15 @@
 															SrsScore,
 															TopSeedScore });
 			int max = scores.Max();
+
+			ScrutinousScoreRank = RankOf(ScrutinousScore, scores);
+			RpiNetScoreRank = RankOf(RpiNetScore, scores);
+			PomeroyScoreRank = RankOf(PomeroyScore, scores);
+			SagarinScoreRank = RankOf(SagarinScore, scores);
+			TorvikScoreRank = RankOf(TorvikScore, scores);
+			NetRtgScoreRank = RankOf(NetRtgScore, scores);
+			SrsScoreRank = RankOf(SrsScore, scores);
+			TopSeedScoreRank = RankOf(TopSeedScore, scores);
 
 			if (ScrutinousScore == max) {
 				ScrutinousScoreIsBest = true;
@@ -128,5 +172,13 @@
 				TopSeedScoreIsBest = false;
 			}
 		}
+
+		/// <summary>
+		/// Standard competition rank of one score within the given scores: 1 plus the number of
+		/// scores strictly higher than it.
+		/// </summary>
+		private static int RankOf(int score, List<int> scores) {
+			return 1 + scores.Count(s => s > score);
+		}
 	}
 }
